The page number printed under each page is always "Page " followed by the number, and only its alignment can be changed. Reports in other languages, or ones that want "- 3 -" or "p. 3", cannot change that wording. The page number text should be configurable, and existing reports should look unchanged.

When InsertPageNumber is set, DrawToGraphics builds a new ReportCell on each call and sets its Text to "Page " + this.currentPage. The cell is measured, and its height is kept free below the footer. The wording is a string literal, so the only way to get a different label is to turn InsertPageNumber off and build the page number into the footer by hand. That gives up the automatic counter, because the footer cell has no access to currentPage.

I want a composite format string that the report holds next to PageNumberAlignment, with {0} standing for the page number. It defaults to "Page {0}". The cell text becomes String.Format of that format with currentPage. A prefix-and-suffix pair of strings is the other obvious choice, but a format string is just as simple and also allows forms like "{0}" or "- {0} -" in one setting. It fits the way the alignment is already exposed, as a plain get/set property. The measuring pass and the real pass both use the same pageNumber cell, so the text is set once and the reserved height matches what is drawn.

With the default format, the fourth page still prints "Page 4", exactly as the concatenation does today. With the format set to "- {0} -", the same page prints "- 4 -". A format without {0} prints the literal text on every page. A malformed format such as "Page {" throws a FormatException from DrawToGraphics, just as String.Format does elsewhere. A null format would throw an ArgumentNullException. I leave both as they are and do not silently fall back, so a mistake shows up at once.

The format is not written by SaveToDataSet or read by the ReportData constructor. The Report row's schema is a stored format that saved reports rely on, so a report rebuilt from a data set uses the default wording. A test should check that the default still draws "Page 1" on the first page and that a custom format changes only the text.

@@ -23,6 +23,7 @@
 		private ReportCell pageFooter = new ReportCell();
 		private bool insertPageNumber = true;
 		private StringAlignment pageNumberAlignment = StringAlignment.Center;
+		private string pageNumberFormat = "Page {0}";
 		/// <summary>
 		/// pagePrinted counts pages drawn since the last ResetStates, and currentPage is the number
 		/// the next page shows: after three pages they are 3 and 4.
@@ -137,6 +138,22 @@
 			set
 			{
 				this.pageNumberAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Composite format of the page number text, where {0} is the page number. It is not
+		/// saved to the data set, so a report rebuilt from one uses "Page {0}".
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get
+			{
+				return this.pageNumberFormat;
+			}
+			set
+			{
+				this.pageNumberFormat = value;
 			}
 		}
 
@@ -187,7 +204,8 @@
 			// The page number is a new cell on each call, so no paging state carries over between
 			// pages.
 			ReportCell pageNumber = new ReportCell();
-			pageNumber.Text = "Page " + this.currentPage;
+			// {0} in PageNumberFormat is replaced by the number of this page.
+			pageNumber.Text = String.Format(this.PageNumberFormat, this.currentPage);
 			pageNumber.Format.Alignment = this.PageNumberAlignment;
 			float headerHeight, footerHeight, numberHeight = 0, contentHeight;
 			bool hasMorePages, cellHasPages;
